The deck-code dialog re-applies its confirm button's disabled state on every keystroke. Typing a code of any length, and every deletion while correcting it, pushes the same state to the dialog again even when nothing has changed. The button only needs updating when the typed code crosses the minimum length, in either direction. Keystroke handling should touch the dialog only at that point. When the button is enabled or disabled must not change: below four characters it stays disabled, and at four or more it is enabled. Nothing else in the menu should change.

The code path opens an input dialog in `OnClickDeckCode`. It disables the dialog's first button with `SetButtonDisable(true, false, false, false)` and registers `OnChangeCodeInput` on the `UIInput`'s `onChange`. That handler runs on every change to the input value, so once per typed or deleted character. Each time it calls `m_nameEditDialog.SetButtonDisable(_deckCodeInput.value.Length < 4, false, false, false)` without checking whether the result differs from what the button already shows.

A four-flag call like `SetButtonDisable` probably walks the dialog's buttons and updates their colliders and visuals. That is real work to repeat on the main thread for every keystroke. For almost every keystroke it is also wasted. Once the code reaches four characters, each further character asks for "enabled" again. Below four, each character asks for "disabled" again. The outcome only changes when the length crosses the threshold.

My fix is to remember the disabled state last applied to the confirm button. `OnChangeCodeInput` then computes the wanted state and returns early when it matches. It calls `SetButtonDisable` and stores the new state only when the two differ. The stored state has to be correct from the start. `OnClickDeckCode` already disables the button explicitly, so right after that call I set the remembered state to disabled. This also covers opening the dialog a second time: a fresh dialog starts disabled, and the field is reset to match. I initialise the field to disabled as well, so its default agrees with how every dialog begins.

One alternative is to query the dialog for its current button state and compare against that. That would need a getter the dialog may not have, and it would probably cost as much as the call it saves. Another is to throttle or defer the handler. That would add delay for no benefit, because the check itself, a string length against a number, is trivial. Keeping the state in this component is cheap and local. The component is already the only place that decides this button's state while the code dialog is open.

While I am in `OnChangeCodeInput`, I also name the threshold 4 as a constant next to the new field. The comparison and its comment then refer to one value. The comparison stays a strict `<`, so the boundary does not move. Length 3 is disabled and length 4 is enabled, exactly as the existing comment's "AB1"/"AB12" example says.

Here is an example. Typing "AB12C" one character at a time currently calls `SetButtonDisable` five times, with disable values true, true, true, false, false. With the check, the first three keystrokes find the wanted state (disabled) equal to the remembered one and return early. The fourth changes it to enabled and makes a single call with false. The fifth returns early. Backspacing from "AB12C" down to "AB1" now makes one call, with true, when the length drops to 3. The present code makes two calls. The button ends up in the same visible state in every case.

Some edge cases. Pasting a long code in one go jumps straight past the threshold, and that flip is still applied because the wanted state differs from the stored one. Clearing the field entirely flips the button back to disabled once. If the same `UIInput` somehow ended up with the listener twice, the second call would now return early instead of repeating the work. The comment that the handler needs `OnClickDeckCode` to have run first stays true. Without it, `_deckCodeInput` and `m_nameEditDialog` are still unset, as before. `returnCodeInput`, the network callbacks and `OnSelectFinally` are untouched, so the callback count seen by owners does not change.

A test should cover three things. Typing characters one by one disables the button below four characters and enables it at four. Deleting back below four disables it again. Reopening the dialog after an enabled state starts the new dialog disabled and still enables it when four characters are typed. That last case guards the reset in `OnClickDeckCode`.

@@ -33,6 +33,13 @@
 
     private UIInput _deckCodeInput = null;
 
+    // Disabled state last applied to the code dialog's confirm button, so keystrokes that do not
+    // cross the length threshold leave the dialog untouched.
+    private bool _isCodeButtonDisabled = true;
+
+    // Shortest deck code for which the confirm button is enabled.
+    private const int DeckCodeMinLength = 4;
+
 
     /// <summary>
     /// Set by the owner and invoked through Call after a scene change or a failed deck-code
@@ -122,6 +129,7 @@
         // The first button starts disabled, and OnChangeCodeInput enables it once the code is long
         // enough.
         m_nameEditDialog.SetButtonDisable(true, false, false, false);
+        _isCodeButtonDisabled = true;
         this.Visible = false;
 
         // If no UIInput is found, no change listener is attached and the confirm button stays
@@ -188,8 +196,15 @@
     public void OnChangeCodeInput()
     {
         // For example, "AB1" (length 3) keeps the button disabled and "AB12" (length 4) enables
-        // it. This needs OnClickDeckCode to have run first.
-        m_nameEditDialog.SetButtonDisable(_deckCodeInput.value.Length < 4, false, false, false);
+        // it. This needs OnClickDeckCode to have run first. The dialog is only updated when the
+        // state actually changes, since this runs on every keystroke.
+        bool disable = _deckCodeInput.value.Length < DeckCodeMinLength;
+        if (disable == _isCodeButtonDisabled)
+        {
+            return;
+        }
+        _isCodeButtonDisabled = disable;
+        m_nameEditDialog.SetButtonDisable(disable, false, false, false);
     }
 
     private void returnCodeInput()
